When one of these form tests times out, xUnit reports only "timed out". Nothing says which wait failed: a label check, a message box that never opened or never closed, or a data-stable button that never showed. Nothing says what the awaited label was showing instead. Every step of the long five-point check fails the same way, so a stuck step cannot be told from a label that shows wrong text. Each timeout should name what was awaited and how long was allowed. For label waits it should also give the expected text and the text last seen.

The tests drive a live form through `Wait(Func<bool> done, int seconds)`. It polls a condition every 200 ms and, once the deadline passes, fails with `Assert.True(DateTime.Now < end, "timed out")`. Every wait in the file goes through this one assertion, so every timeout produces the same message.

Most waits check a label: `Wait(() => Text("labelTs") == "调零成功", 15)`, `Wait(() => Text("labelLow") == "低气：完毕", 15)`, and so on. The lambda compares and throws the text away, so at failure time nobody knows what the label held.

That text is the most useful thing to know. Suppose the zeroing test waits for `labelTs` to read "调零成功" and the form shows a failure message. The current output is "timed out", the same as if the form had hung. The same applies to `labelFxy_NO`: a reading of "10" when "0" is expected means the offset was not applied, while an empty reading means nothing was read at all.

The other waits check no text. `CloseMessageBox` waits for any other visible form to appear and then for it to hide. `Stable` waits for a calibrate button to become visible. A timeout there should at least say which box or button was awaited and for how long. Otherwise a full-check failure is anonymous: it could be any of six message boxes, the O2 calibrate button or four point buttons.

I considered formatting each lambda's result at every call site. That repeats the same text-building code a dozen times. Instead I give `Wait` an optional third parameter describing what is awaited, defaulting to "the condition". Its message becomes "timed out after N s waiting for " plus that description.

A call that passes no description still gets a message that starts "timed out", so nothing is lost. Because the parameter is optional, the signature stays compatible. `Wait` is private, so nothing outside the class depends on it.

For label waits I add a helper, `WaitText(name, expected, seconds)`. It polls the same way: check first, then every 200 ms, with the same `DateTime.Now < end` deadline test. It keeps the last text it read. On timeout it fails with the control name, the expected text and that last text.

It reads through the existing `Text(name)`, so each read still runs on the UI thread through `Invoke`, and the wait loop itself still runs on the test thread. A wrong control name still throws, from `GetField` returning null inside `C`.

Here is the first zeroing wait as an example. Suppose `labelFxy_NO` stays at "" for 10 s. Today that gives "timed out". With the change it gives: timed out after 10 s waiting for labelFxy_NO to read "10"; it last read "". When the label reaches "10" in time, both versions return at the same moment with the same result, since the equality test is the same string comparison.

In `CloseMessageBox` I capture the box's title in the same `Invoke` that scans `Application.OpenForms`. The title is read on the UI thread, as the box itself is. The first wait is described as "a message box to open". The second names the captured title, for example "the message box "…" to close".

Which box is chosen stays the same: the last visible form other than the main one. So does the queued `box.BeginInvoke(box.Close)` and the 10-second limit on hiding. In `Stable` the description is the button name plus " to show", and the click still follows at once.

At the call sites, each `Wait(() => Text(x) == y, n)` becomes `WaitText(x, y, n)` with the same control, text and seconds. The waits themselves are unchanged: the zeroing test still clears `labelTs` before each click, the leak loop still waits for "检漏完毕", and the low point still waits for "低气：完毕" with 15 s.

In the full-check loop, the wait becomes `WaitText(label[i], done[i], 15)`. The comment there currently explains that the lambda sees the right `i` because the wait runs before `i` changes. That stops being the reason: the arguments are now evaluated at the call. I rewrite the comment to say so and keep the point that each point is awaited before the next one starts.

No assertion is dropped or loosened. The values compared, the timeouts, and the order of clicks, writes and waits all stay as they are. Only the text of a failing assertion becomes more specific, and the success path behaves exactly as now. The `Wait` comment that promises a bare "timed out" is updated to say the message now names what was awaited.

@@ -126,14 +126,32 @@
                 INIIO.WritePrivateProfileString("Fla502", keyValues[i], keyValues[i + 1], FormFixture.ini);
         }
 
-        private static void Wait(Func<bool> done, int seconds)
+        private static void Wait(Func<bool> done, int seconds, string what = "the condition")
         {
             // The condition is checked before the deadline, so one already true returns at once.
-            // Otherwise it is polled every 200 ms and the test fails with "timed out".
+            // Otherwise it is polled every 200 ms and the test fails with "timed out", naming
+            // what was awaited and how long was allowed.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out after " + seconds + " s waiting for " + what);
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a control to show exactly the expected text. On a timeout the failure names
+        /// the control and the text it last showed, so a stuck step can be told from a wrong one.
+        /// </summary>
+        private void WaitText(string name, string expected, int seconds)
+        {
+            // Same polling as Wait: checked first, then every 200 ms until the deadline. Each
+            // read goes through Text, so it runs on the UI thread.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            string last;
+            while ((last = Text(name)) != expected)
+            {
+                Assert.True(DateTime.Now < end, "timed out after " + seconds + " s waiting for " + name + " to read \"" + expected + "\"; it last read \"" + last + "\"");
                 Thread.Sleep(200);
             }
         }
@@ -142,17 +160,19 @@
         private void CloseMessageBox(int seconds)
         {
             Form box = null;
+            string title = null;
             Wait(() =>
             {
                 // Any visible form other than the main one counts as the box; if several are open,
-                // the last one in OpenForms is taken.
-                form.Invoke((Action)(() => { foreach (Form f in Application.OpenForms) if (f != form && f.Visible) box = f; }));
+                // the last one in OpenForms is taken. Its title is read here, on the UI thread,
+                // for the failure message of the close wait.
+                form.Invoke((Action)(() => { foreach (Form f in Application.OpenForms) if (f != form && f.Visible) { box = f; title = f.Text; } }));
                 return box != null;
-            }, seconds);
+            }, seconds, "a message box to open");
             // The close is queued on the box's own thread, and the test then waits until it is
             // hidden so the next step starts with no box open.
             box.BeginInvoke((Action)box.Close);
-            Wait(() => !box.Visible, 10);
+            Wait(() => !box.Visible, 10, "the message box \"" + title + "\" to close");
         }
 
         /// <summary>The operator's "data stable" click as soon as the point's button shows.</summary>
@@ -160,7 +180,7 @@
         {
             // Visible is read on the UI thread each poll, and the click is queued as soon as the
             // button shows.
-            Wait(() => { bool v = false; form.Invoke((Action)(() => v = C(cali).Visible)); return v; }, seconds);
+            Wait(() => { bool v = false; form.Invoke((Action)(() => v = C(cali).Visible)); return v; }, seconds, cali + " to show");
             Click(cali);
         }
 
@@ -170,18 +190,18 @@
             // The first zeroing happens with NO at 10. Clearing labelTs first means the wait
             // matches only this run's success text.
             Gas("air_NO", "10");
-            Wait(() => Text("labelFxy_NO") == "10", 10);
+            WaitText("labelFxy_NO", "10", 10);
             SetText("labelTs", "");
             Click("button6");
-            Wait(() => Text("labelTs") == "调零成功", 15);
+            WaitText("labelTs", "调零成功", 15);
             // A reading of 0 after zeroing at 10 shows the 10 was taken as the offset.
-            Wait(() => Text("labelFxy_NO") == "0", 5);
+            WaitText("labelFxy_NO", "0", 5);
 
             // A second zeroing, with the port now at 0, must also succeed.
             Gas("air_NO", "0");
             SetText("labelTs", "");
             Click("button6");
-            Wait(() => Text("labelTs") == "调零成功", 15);
+            WaitText("labelTs", "调零成功", 15);
         }
 
         [Fact]
@@ -194,7 +214,7 @@
                 Gas("leak", leak);
                 SetText("labelTs", "");
                 Click("buttonStart");
-                Wait(() => Text("labelTs") == "检漏完毕", 15);
+                WaitText("labelTs", "检漏完毕", 15);
                 // Each case checks the result box and the verdict label together.
                 Assert.Equal(leak == "1" ? new[] { "泄漏超标", "不合格" } : new[] { "无泄漏", "合格" }, Texts("textBoxFxy_jljg", "LabelFQYJL"));
             }
@@ -215,7 +235,7 @@
             Click("buttonLow");
             // Allows up to 40 s for the point to sample before its data-stable button appears.
             Stable("buttonlowcali", 40);
-            Wait(() => Text("labelLow") == "低气：完毕", 15);
+            WaitText("labelLow", "低气：完毕", 15);
 
             Assert.Equal(new[] { "104", "100", "0.500", "4.0%,4", "0.52", "4.0%,0.02", "5.2%,0.31", "4.0%,40", "4.1%,41" },
                 Texts("tbxHC_l_scz", "tbxHC_l_bzz", "tbxpef_l_bzz", "tbxHC_l_wc", "tbxCO_l_scz", "tbxCO_l_wc", "tbxCO2_l_wc", "tbxNO_l_wc", "tbxNO2_l_wc"));
@@ -261,8 +281,9 @@
                 Gas("gas_HC", gas[i, 0], "gas_CO", gas[i, 1], "gas_CO2", gas[i, 2], "gas_NO", gas[i, 3], "gas_NO2", gas[i, 4]);
                 CloseMessageBox(50);
                 Stable(cali[i], 40);
-                // Wait runs synchronously before i changes, so the lambda sees this point's index.
-                Wait(() => Text(label[i]) == done[i], 15);
+                // The label and its done text are taken for this point at the call, and the wait
+                // ends before the next point starts.
+                WaitText(label[i], done[i], 15);
             }
             // After calibration, O2 reads 20.9 and the zero point passes.
             Assert.Equal(new[] { "20.9", "合格", "零气：完毕" }, Texts("textBoxO2_clz", "textBoxO2pd", "labelZero"));
